Configure can currently succeed although the environment paths file was never turned into usable data. When reading it yields no model, validation is skipped and the path information silently stays null. Configure should fail in that case, and whenever reading the file reports an error, keeping that error as the cause. Parse errors for the actual model and environment paths files should also name the file path, so users know which file to fix.

The environment paths pass works with two results: the outer `result` returned from the read, and `modelResult`, which `EnvironmentPathsInfo.Create` fills through its out parameter. Today everything hangs on `modelResult is not null`. If it is null, nothing is validated, `result` is never looked at, and `environmentPathsInfo` stays null without any exception. Even when `modelResult` is present, `result.IsFailure` is never checked: once the model validates, the `Tap` callback reads `result.Value` regardless. An error held only by the outer result is therefore either lost or turns into whatever `Value` does on a failed result, which I still have to check.

Take a read where `modelResult` is null and `result` is a failure carrying some exception X. The present lines skip the whole block, drop X and carry on with a null `environmentPathsInfo`. With the new lines, a `DataObjectException` is thrown with X as its inner exception. For the message, take an environment paths file at `C:\data\paths.xml` whose model fails validation. Today `Resources.E_Parse` is formatted with just `environment paths file`; afterwards it is formatted with `environment paths file 'C:\data\paths.xml'`. The actual model pass has the same gap in its message, so its `OnFailure` callback gets the path from `systemDescriptionInfo.ActualModelFilePath` in the same way.

I keep the model error first in the order of checks. Where both results fail, today's code reports `modelResult.Error`, and that is probably the more specific cause, so callers who inspect the inner exception should keep getting it. Only then do I check `result.IsFailure`. The last case is a successful `result` with no model. Accepting `result.Value` there would let unvalidated paths through, so I throw as well. No error object exists in that case, so I supply an `InvalidOperationException` that says why validation was impossible. The assignment of `environmentPathsInfo` moves out of `Tap` and below all three checks, so `result.Value` is read only when both results are successful.

I considered simply adding an else branch to the existing null check. That would catch the missing model, but it would leave the unchecked `result.Value` inside `Tap` for a valid model paired with a failed outer result. Separate checks followed by one assignment cover every combination and are easier to read. The exception type stays `DataObjectException`, so only the message text and the newly reported failures differ. The factory constructs this class through its constructor, which this does not touch.

Tests should pin down four cases for the environment paths: model null with a failed outer result, model null with a successful one, a valid model with a failed outer result, and both results failed, where the model error must win. A valid file must still yield the outer value. Both messages should be asserted to contain the configured path. Any existing test that fakes the file read without ever filling `modelResult` will now fail and probably needs a proper model; that has to be checked.

@@ -178,7 +178,7 @@
                     .Tap(value => { actualModelInfo = value; })
                     .OnFailure(e =>
                     {
-                        throw new DataObjectException(String.Format(Resources.E_Parse, "actual model file"), e);
+                        throw new DataObjectException(String.Format(Resources.E_Parse, $"actual model file '{systemDescriptionInfo.ActualModelFilePath}'"), e);
                     });
 
                 #endregion
@@ -198,23 +198,27 @@
                             return EnvironmentPathsInfo.Create(xmlReader, out modelResult);
                         });
 
-                    // If Create left modelResult null, validation is skipped and
-                    // environmentPathsInfo stays null, which is then passed on to the path
-                    // resolver.
-                    if (modelResult is not null)
-                    {
-                        // The validator runs on the EnvironmentPaths model, but Tap stores the
-                        // outer IEnvironmentPathsInfo result value.
-                        modelResult = modelResult
-                        .Validate(EnvironmentPathsValidator)
-                        .Tap(value => { environmentPathsInfo = result.Value; });
-
-                        if (modelResult.IsFailure)
-                        {
-                            // The validation error is passed as the inner exception.
-                            throw new DataObjectException(String.Format(Resources.E_Parse, "environment paths file"), modelResult.Error);
-                        }
+                    string parseErrorMessage = String.Format(Resources.E_Parse, $"environment paths file '{vectorWriterConfig.EnvironmentPathsFilePath}'");
+
+                    modelResult = modelResult?.Validate(EnvironmentPathsValidator);
+
+                    // The model error takes precedence over the error of the outer result.
+                    if (modelResult is not null && modelResult.IsFailure)
+                    {
+                        throw new DataObjectException(parseErrorMessage, modelResult.Error);
                     }
+                    if (result.IsFailure)
+                    {
+                        throw new DataObjectException(parseErrorMessage, result.Error);
+                    }
+                    if (modelResult is null)
+                    {
+                        throw new DataObjectException(parseErrorMessage, new InvalidOperationException("The file yielded no environment paths model to validate."));
+                    }
+
+                    // The validator runs on the EnvironmentPaths model, but the value kept is the
+                    // one of the outer IEnvironmentPathsInfo result.
+                    environmentPathsInfo = result.Value;
                 }
 
                 #endregion
